The status plate on a monster card holds every status for the same fixed time before it flips to the next. That suits level, health, attack and cost, which are short numbers, but the status text is free-form and a long one can flip away before the player has read it. Raising the shared time would make the numbers drag.

Please let the status text stay up longer according to its length, tunable in the inspector, with an upper limit and never shorter than the normal time. It should be off by default so existing cards keep their timing.

The wait before each flip is `QUABERENActionDelay.Action(displayDuration)`, and `displayDuration` is one serialized float with a default of 2.0. Nothing about the status being shown enters into it. The `SetStatus` call that takes monster data passes level, health, attack and cost, all numbers that can be read at a glance, whereas `SetText` hands an arbitrary string to `textLabel`. One value has to serve both, so whoever tunes the prefab must choose between numbers that linger and text that leaves too early.

The simplest alternative would be a separate fixed time for the text, or an array of times parallel to `statusContents`. Either would help, but a single figure is still wrong for text whose length varies: one long enough for a full sentence leaves a two-word status sitting there. Time per character follows the actual cause. I keep `displayDuration` as the floor, so a short text behaves like any other status, and add a ceiling so that an unusually long string cannot hold the plate for an unreasonable time.

I count the characters when the text is set. `SetText` is where the string arrives, and `MonsterCard` forwards its text through it, so storing a count there avoids depending on reading the string back from the label. Whitespace is left out because spaces and line breaks used for layout need no reading time. A null or empty string counts as zero, and zero means the ordinary duration. Text typed straight into the label in a prefab, without `SetText`, also keeps the ordinary duration, which is the safe side to err on.

The wait must grow only for the slot that holds the text. I could compare the index with a literal for the last key, but that would tie the timing to a number kept elsewhere. Asking whether `textLabel` sits under `statusContents[index]` uses the references the prefab already supplies, and `IsChildOf` is also true when the label's own object is the slot. The label is probably nested that way in the existing prefab, but that still has to be checked; if it is not, the new setting simply has no effect.

With the defaults, `textDurationPerCharacter` is 0, so the new method returns `displayDuration` straight away and every wait is what it is now. Suppose the prefab sets 0.1 seconds per character and keeps the 6.0 limit. A text of 35 non-blank characters waits 2.0 seconds under the present line and 3.5 under the new one. A text of 100 such characters also waits 2.0 today; it would ask for 10 seconds and be held to 6.0. A text of 12 works out at 1.2 and is raised back to 2.0.

The order of the limits matters. I take the smaller of the reading time and the maximum first, and only then the larger of that and `displayDuration`. If someone sets a maximum below the normal time, the text still gets the normal time instead of something shorter than the numbers. A negative per-character value is treated like zero. The early return also comes before `textLabel` is touched, so a plate that never receives text does not start to depend on that reference.

One limit is worth stating in the comment on `SetText`. The delay is worked out when the sequence is built, so text replaced while a wait is already running does not stretch that wait; the new length counts from the next one to be started. Restarting the animation from `SetText` would fix that single turn, but it could interrupt a `ScaleTo` halfway and leave the plate squashed, and it would give a text setter a surprising side effect. I prefer the small delay in picking up the new length.

Callers need no change: `MonsterCard` still passes one string to `SetText` and starts the toggling without arguments. A test should pin down that the default setting yields exactly `displayDuration` for any text, that the 12, 35 and 100 character cases give 2.0, 3.5 and 6.0, that blanks are not counted, and that a numeric slot keeps 2.0 even when a long text is set.

@@ -18,11 +18,17 @@
 
 	// ひとつのステータスを表示し続ける時間
 	[SerializeField] float displayDuration = 2.0f;
+	// ステータス文字列の1文字あたりの表示時間（0以下なら文字数によらずdisplayDuration）
+	[SerializeField] float textDurationPerCharacter = 0f;
+	// ステータス文字列の表示時間の上限（displayDurationより短くはならない）
+	[SerializeField] float maxTextDisplayDuration = 6.0f;
 	// 切り替えアニメーションの時間
 	[SerializeField] float toggleDuration = 0.2f;
 
 	int keys = (int)MonsterCard.StatusIndicatorKeys.All;
 	int currentIndex = 0;
+	// SetTextで渡された文字列の空白を除いた文字数
+	int textCharacterCount = 0;
 	QUABERENAction togglingAnimation;
 
 	void Start()
@@ -52,9 +58,14 @@
 		SetStatus(monsterData.mLevel, monsterArchetype.mMaxLevel, monsterData.GetHealth(-1, true), monsterData.GetAttack(-1, true), monsterArchetype.mCost);
 	}
 
+	/// <summary>
+	/// Sets the status text. Its length can lengthen the time it is shown, counting from the next
+	/// wait to be started; a wait that is already running is not changed.
+	/// </summary>
 	public void SetText(string text)
 	{
 		textLabel.Text = text;
+		textCharacterCount = CountReadableCharacters(text);
 	}
 
 	/// <summary>
@@ -89,7 +100,7 @@
 		int nextIndex = FindIndex(currentIndex + 1);
 		GameObject next = statusContents[nextIndex];
 		togglingAnimation = QUABERENActionSequential.Action(
-			QUABERENActionDelay.Action(displayDuration),
+			QUABERENActionDelay.Action(GetDisplayDuration(currentIndex)),
 			QUABERENActioniTween.Action(current, "ScaleTo", "time", toggleDuration, "x", 0f, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
 			QUABERENActionMethod.Action(() => {
 				current.SetActive(false);
@@ -114,6 +125,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the status at index stays before flipping. Only the status text can stay longer
+	/// than displayDuration, and only when textDurationPerCharacter is set.
+	/// </summary>
+	private float GetDisplayDuration(int index)
+	{
+		if (textDurationPerCharacter <= 0f || textCharacterCount == 0) {
+			return displayDuration;
+		}
+		if (!textLabel.transform.IsChildOf(statusContents[index].transform)) {
+			return displayDuration;
+		}
+		float readingDuration = Mathf.Min(textCharacterCount * textDurationPerCharacter, maxTextDisplayDuration);
+		return Mathf.Max(displayDuration, readingDuration);
+	}
+
+	private static int CountReadableCharacters(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (!char.IsWhiteSpace(text[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private int FindIndex(int index)
 	{
 		for (int i = 0; i < statusContents.Length; i++) {
